The program can only do its real work when the Windows service manager starts it. From a command line the server never runs, and a failed startup step is invisible in the terminal, which makes setup and diagnosis slow. Please let `/c` run the same startup sequence in the foreground, with progress and errors shown in the terminal, until Ctrl+C stops it cleanly. It should refuse to start while the installed service is active. The exit code should be 0 after a normal stop and 1 otherwise. Service behaviour and the existing options must stay as they are.

The startup work sits inside a lambda that `OnStart` hands to `Task.Run`. It prepares the log, reads settings, clears temporary files, starts the DICOM server and then starts the web server. Nothing but the service callback can reach that sequence, so a person at a terminal has no way to run it.

The option handling confirms the gap. After the `/u` branch the method falls through to `return -1`, so `/c` today produces that code and no server. With the new branch, `/c` creates a `Program` and returns whatever its foreground run returns.

The obstacle to reuse is how the sequence reports failure. Each step's catch block logs, calls `Stop()` and returns. `Stop()` is the `ServiceBase` call that addresses the service manager, which makes no sense for a process that manager did not start. The sequence should only say whether it succeeded, and the host should decide what to do about it.

So I move the lambda into `RunStartupSteps`, which returns a `Task<bool>`. `OnStart` attaches a continuation that calls `Stop()` when the result is false. The work stays off the callback's thread, as it is now, and a failing step still ends the service through the same call.

I consider having the console path simply call `OnStart` and wait. That leaves the `Stop()` calls buried in the steps and gives the console no result to turn into an exit code. Copying the sequence into a second method is worse, because the two startups would drift apart the first time someone adds a step.

The first four steps and the web server start all repeat one shape: announce the title, try the action, then log the title padded to 45 characters with a failed or OK mark. Since every one of those failure branches has to change anyway, I fold the shape into `RunStep`. For "Validating log function...", which is 26 characters long, both versions log the bare title and then the title followed by 19 spaces and "[  OK  ]". The message texts stay the same.

The log step is the odd one out, because its failure also appends the exception to `log_error.log` in the default log folder. That matters, since the normal log is exactly what has just failed. I keep it as `WriteLogError`, passed to `RunStep` as an optional callback that runs after the error is logged, so the order remains: failed mark, error, file, stop.

As an example, suppose `ServerStart` throws. Under the present lines the service logs the failed mark and "DICOM server failed to start." and then calls `Stop()`. Under the new ones `RunStep` logs the same two things and returns false, the sequence returns false without touching the web server, and the continuation calls `Stop()`. Run with `/c`, the same failure also prints both messages and the exception text in the terminal, and the process exits with 1.

For visibility I let `Info` and `Error` write to the console as well when a `_consoleMode` flag is set. Every step already reports through those two methods, so nothing in the sequence needs to know who is watching. The flag is false unless `/c` sets it, so the service does no console output. It is worth checking that the event logging itself has no console output configured, since lines would then appear twice.

Running beside the installed service needs care. One of the steps clears the temp folder, and it comes before the DICOM server starts, so a second copy could probably delete files the live service is using before any port conflict stopped it. `RunConsole` therefore asks `IsServiceRunning` first and returns 1 with a short message before doing any work. I treat every state except stopped as running, because a service that is starting, pausing or stopping may still hold those files.

Ctrl+C normally kills the process at once, which would skip the cleanup. The handler cancels that default and sets an event the main thread waits on. If the key is pressed while steps are still running, the sequence finishes, the wait returns immediately and shutdown follows. A second press is let through, so a step or a shutdown that hangs can still be broken off. Closing the terminal window is not covered by this handler, and I accept that.

For the shutdown itself I call `OnStop` from a `finally` block. It already calls `Close()`, and using it means the console run releases the same things the service does, including after a failed step. It also sets the service's `ExitCode` to 0, but that is not what `/c` reports, because `RunConsole` returns its own value.

The web port is read between steps and not inside one. An exception there faults the task. For the service that remains as it is today: the fault stays in the task and nothing calls `Stop()`, because reading `Result` throws in the continuation too. I do not want to change service behaviour here. In the console run, `GetAwaiter().GetResult()` rethrows it, and the catch in `RunConsole` prints it and returns 1, so the terminal never sits there with half a server running.

Tests should pin down that a throwing action makes `RunStep` return false, log the failed mark and invoke the callback with that same exception, while a succeeding action returns true and never invokes it. By hand, I would check that `/c` with the service active exits with 1 and leaves the temp folder alone, that Ctrl+C after a full start exits with 0 and frees the ports, and that a port already in use gives a readable error and exit code 1. Listening on a wildcard address probably needs elevation or a URL reservation for an ordinary user, and that case should show up as a failed web server step. The installed service also needs one normal start and stop, as its startup now passes through the shared sequence.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DICOMApp
@@ -21,6 +22,7 @@
         IDisposable _webApp = null;
         string Id = System.Guid.NewGuid().ToString();
         string _name = null;
+        bool _consoleMode = false;
 
         static void Main(string[] args)
         {
@@ -75,11 +77,13 @@
         void Info(string message)
         {
             DICOMAppEventSource.ServiceLogger.Info(Id, ClassName, GetMemberName(), message);
+            if (_consoleMode) Console.WriteLine(message);
         }
 
         void Error(string message, Exception ex)
         {
             DICOMAppEventSource.ServiceLogger.Error(Id, ClassName, GetMemberName(), message, ex);
+            if (_consoleMode) Console.WriteLine(message + Environment.NewLine + ex.ToString());
         }
 
         protected override void OnStart(string[] args)
@@ -87,7 +91,45 @@
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
 
             ServiceState = ServiceState.Start;
-            Task.Run(() =>
+            RunStartupSteps().ContinueWith(t =>
+            {
+                if (!t.Result)
+                {
+                    Stop();
+                }
+            });
+        }
+
+        // Runs one startup step and logs its outcome, returns false if the step failed
+        bool RunStep(string title, string errorMessage, Action action, Action<Exception> onFailed = null)
+        {
+            Info(title);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Info(title.PadRight(45) + "[FAILED]");
+                Error(errorMessage, ex);
+                if (onFailed != null) onFailed(ex);
+                return false;
+            }
+            Info(title.PadRight(45) + "[  OK  ]");
+            return true;
+        }
+
+        // Fallback for the case that the normal log is not available
+        void WriteLogError(Exception ex)
+        {
+            if (!Directory.Exists(SettingsManager.Instance.DefaultLogFolder)) Directory.CreateDirectory(SettingsManager.Instance.DefaultLogFolder);
+            File.AppendAllText(Path.Combine(SettingsManager.Instance.DefaultLogFolder, "log_error.log"), "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + "Failed to create log file." + Environment.NewLine + ex.ToString() + Environment.NewLine);
+        }
+
+        // Startup sequence shared by service and console mode, the result is false if a step failed
+        Task<bool> RunStartupSteps()
+        {
+            return Task.Run(() =>
             {
                 // Initial status output
 
@@ -99,86 +141,22 @@
 
                 // Initialize
 
-                Info("Validating log function...");
-                try
-                {
-                    LogManager.Instance.EnableEvents();
-                }
-                catch (Exception ex)
-                {
-                    Info("Validating log function...".PadRight(45) + "[FAILED]");
-                    Error("Failed to create log file.", ex);
-                    if (!Directory.Exists(SettingsManager.Instance.DefaultLogFolder)) Directory.CreateDirectory(SettingsManager.Instance.DefaultLogFolder);
-                    File.AppendAllText(Path.Combine(SettingsManager.Instance.DefaultLogFolder, "log_error.log"), "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + "Failed to create log file." + Environment.NewLine + ex.ToString() + Environment.NewLine);
-                    Stop();
-                    return;
-                }
-                Info("Validating log function...".PadRight(45) + "[  OK  ]");
-
-                Info("Obtaining settings...");
-                try
-                {
-                    SettingsManager.Instance.GetSettings();
-                }
-                catch (Exception ex)
-                {
-                    Info("Obtaining settings...".PadRight(45) + "[FAILED]");
-                    Error("Failed to enable settings.", ex);
-                    Stop();
-                    return;
-                }
-                Info("Obtaining settings...".PadRight(45) + "[  OK  ]");
-
-                Info("Cleaning up temporary files...");
-                try
-                {
-                    TempCleaner.Instance.TempFolderClear(Id);
-                }
-                catch (Exception ex)
-                {
-                    Info("Cleaning up temporary files...".PadRight(45) + "[FAILED]");
-                    Error("Failed to clear temp storage.", ex);
-                    Stop();
-                    return;
-                }
-                Info("Cleaning up temporary files...".PadRight(45) + "[  OK  ]");
-
-                Info("Starting DICOM server...");
-                try
-                {
-                    ServerManager.Instance.ServerStart();
-                }
-                catch (Exception ex)
-                {
-                    Info("Starting DICOM server...".PadRight(45) + "[FAILED]");
-                    Error("DICOM server failed to start.", ex);
-                    Stop();
-                    return;
-                }
-                Info("Starting DICOM server...".PadRight(45) + "[  OK  ]");
-
-                Info("Starting web server...");
+                if (!RunStep("Validating log function...", "Failed to create log file.", () => LogManager.Instance.EnableEvents(), WriteLogError)) return false;
+                if (!RunStep("Obtaining settings...", "Failed to enable settings.", () => SettingsManager.Instance.GetSettings())) return false;
+                if (!RunStep("Cleaning up temporary files...", "Failed to clear temp storage.", () => TempCleaner.Instance.TempFolderClear(Id))) return false;
+                if (!RunStep("Starting DICOM server...", "DICOM server failed to start.", () => ServerManager.Instance.ServerStart())) return false;
+
                 string web_uri = "http://*/viewer/";
                 int port = SettingsManager.Instance.GetSettings().HTTPPort;
                 if (port != 80)
                 {
                     web_uri = "http://*:" + port + "/viewer/";
                 }
-                try
-                {
-                    _webApp = WebApp.Start<Startup>(web_uri);
-                }
-                catch (Exception ex)
-                {
-                    Info("Starting web server...".PadRight(45) + "[FAILED]");
-                    Error("Web server failed to start.", ex);
-                    Stop();
-                    return;
-                }
-                Info("Starting web server...".PadRight(45) + "[  OK  ]");
+                if (!RunStep("Starting web server...", "Web server failed to start.", () => _webApp = WebApp.Start<Startup>(web_uri))) return false;
 
                 TempCleaner.Instance.StartTempClearTimer();
                 Info("DICOMApp service started successfully.");
+                return true;
             });
         }
 
@@ -215,6 +193,52 @@
             ExitCode = 0;
         }// OnStop
 
+        // Runs the startup sequence in the foreground until Ctrl+C is pressed
+        int RunConsole()
+        {
+            // The startup clears the temp folder, so never run beside the active service
+            if (IsServiceRunning(ServiceName))
+            {
+                Console.WriteLine("The service is already running. Stop it before using console mode.");
+                return 1;
+            }
+
+            _consoleMode = true;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // A second key press ends the process at once
+                if (stopRequested.WaitOne(0)) return;
+
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+
+            ServiceState = ServiceState.Start;
+            try
+            {
+                if (!RunStartupSteps().GetAwaiter().GetResult())
+                {
+                    return 1;
+                }
+
+                Console.WriteLine("Press Ctrl+C to stop.");
+                stopRequested.WaitOne();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Error("Failed to run in console mode.", ex);
+                return 1;
+            }
+            finally
+            {
+                OnStop();
+            }
+        }
+
         static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
@@ -233,6 +257,20 @@
                 if (sc.ServiceName == name)
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        // Any state except stopped counts as running
+        static bool IsServiceRunning(string name)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController sc in services)
+            {
+                if (sc.ServiceName == name)
+                {
+                    return sc.Status != ServiceControllerStatus.Stopped;
                 }
             }
             return false;
@@ -274,6 +312,12 @@
                 ManagedInstallerClass.InstallHelper(new string[] { @"/u", location });
                 return 0;
             }
+            else if (option == @"/c")
+            {
+                //  Run in the console
+
+                return new Program().RunConsole();
+            }
 
             return -1;
         }
